The card shop has two hooks meant to play the sound when a normal or rare card comes out of a purchase. Both are empty, so callers get silence. They should play the matching card sound, and there should be one call that picks the sound from the card's rarity.

PlayBGMCardNormal and PlayBGMCardRare are meant to play the sound for a normal or rare card reveal, as their comments say. Both bodies are empty, so calling either one does nothing. The class already has working methods for these sounds. PlaySeCardNormal plays mSeList at index eSeList.CARD_NORMAL, which is "card_open_normal". PlaySeCardRare plays index CARD_RARE, which is "card_open_rare". The stubs were simply never connected to them.

I'll have each stub delegate to its PlaySeCard counterpart rather than repeat the PlaySE call. That keeps one place that maps an enum entry to a channel and index, and the debug log in PlaySeCardNormal and PlaySeCardRare still fires. The stub names stay as they are, even though they say BGM for what is really an SE, because other code may already call them.

A card-opening flow usually knows whether the drawn card is rare and then branches to pick a sound. I'll add PlaySeCardResult(bool isRare), which makes that choice in one place. PlaySeCardResult(true) plays "card_open_rare". PlaySeCardResult(false) plays "card_open_normal". Today the same intent, routed through the stubs, produces no sound at all. Calling PlayBGMCardRare now plays "card_open_rare" on channel 0, where before nothing happened.

One difference callers will notice: the stubs used to be safe to call at any time. Now they go through Sound.GetInstance().PlaySE with no null check, like the other PlaySe methods. They need Load to have run first, and they must not be called after Destroy has released the singleton. StrongholdScene calls Load before anything else, so that order is probably already met. A test should load a StrongholdSound, call PlaySeCardResult with both true and false, and check that neither call throws. It should also check that each stub now reaches the same SE index as its PlaySeCard counterpart.

@@ -95,11 +95,12 @@
 
 		// カードを買う(ノーマル)のカードが出るときのSE
 		public void PlayBGMCardNormal() {
-
+			this.PlaySeCardNormal();
 		}
 
 		// カードを買う(レア)のカードが出るときのSE
 		public void PlayBGMCardRare() {
+			this.PlaySeCardRare();
 		}
 
 		// サウンド更新
@@ -180,6 +181,19 @@
 			Sound.GetInstance().PlaySE(0,(int)eSeList.CARD_RARE);
 			nsCommon.ComDebugLog.Log("PlaySeCardRare.");
 		}
+
+		/// <summary>
+		/// Plays the card reveal SE that matches the card's rarity. Like the other PlaySe
+		/// methods, this depends on Load having registered mSeList.
+		/// </summary>
+		public void PlaySeCardResult(bool isRare) {
+			if (isRare) {
+				this.PlaySeCardRare();
+			} else {
+				this.PlaySeCardNormal();
+			}
+		}
+
 		//Buttonをおしたとき
 		public void PlaySeButton() {
 			Sound.GetInstance().PlaySE(0,(int)eSeList.BUTTON);
